The password prompt only behaves correctly the first time a given form object is shown. If the same object is shown again, the text typed last time is still in the box. The archive wording stays even when the login password is now wanted, and cancelling hands back the earlier answer as if it had just been given. Each showing should start with an empty box ready for typing, the wording that matches the current _InputType, and an empty _retrun_Value that only OK fills. A value placed in _retrun_Value before showing will therefore no longer survive a cancel. A form shown once must work as before.

The prompt treats its state as if every form object were shown exactly once. The Load handler changes the title and label when _InputType is "DB" and does nothing in any other case, so the login wording exists only as the starting text set in InitializeComponent. Once a "DB" showing has overwritten it, nothing puts it back. The handler's own comment says any other value keeps the login-password wording, and that holds only for a form that has never asked for an archive password.

The answer has the same weakness. The header comment says openly that Cancel leaves _retrun_Value at its earlier value, which is harmless on a new form and wrong on a reused one: the caller reads a password the user has just declined to give. Load does not touch txt_Input either, so the old text stays in the box. Because the box shows only asterisks, the user cannot tell that what is there belongs to a different question.

Take one form shown first with _InputType "DB", where the user types abc and presses OK, and then shown again with "InputPassWordUsed" and cancelled. With the present lines the second prompt is still titled 压缩包密码, the box opens holding abc, and _retrun_Value is still abc after the cancel. With the new lines the second prompt is titled 登录密码 and asks 请输入登录密码：, the box opens empty, and _retrun_Value is empty after the cancel. If the user types xyz and presses OK instead, both versions can return xyz, but today only if the old abc is removed first.

Load is the right place for the reset. ShowDialog raises Load on every call, including repeated calls on the same object, and the handler already runs there after the caller has set _InputType. The obvious alternative is a click handler on the cancel button that empties the result, but the window can also be closed from its title bar, and that route would slip past the handler. Clearing before the user can act covers every way out at once. A plain Show after Hide would not raise Load again, but the header describes this form as a modal prompt, so I leave that use alone.

The wording needs a real else branch, which means the login texts are wanted in two places: as the starting text and as what Load restores. Rather than repeat the literals, I give the four texts names and let InitializeComponent use the two login ones. The strings themselves stay identical, so nobody sees different wording on a first showing. A small helper sets title and label together, so the two cannot drift apart between the branches.

Focus belongs to the same fresh start. When a form is shown again, the control that was active at closing probably still is, which after a mouse click would be one of the buttons. Making txt_Input the active control in Load lets the user type at once, and on a first showing it should make no visible difference, since the prompt is there to be typed into.

The known callers each construct their own FrmD_InputPath, set _InputType to "DB" or "InputPassWordUsed", and read _retrun_Value afterwards. None of those members changes name or type, and on a new form the result already starts empty, so they get what they get today. The one difference a caller could notice is a value put into _retrun_Value beforehand as a fallback for Cancel: it is now dropped. I think that is probably unused, and it contradicts the idea that only OK gives an answer, so the header comment has to say so plainly.

A test should show one object twice and pin down the second showing: "DB" followed by another value gives the login title and label, the reverse order gives the archive ones, and the box is empty both times. It should also check that OK followed by a cancelled showing leaves _retrun_Value empty, whether the cancel comes from the button or from closing the window. A single showing with OK should still return exactly the typed text, including any spaces, because nothing here trims or checks the input.

@@ -1,7 +1,8 @@
 /*
- * Shows a modal prompt for one masked password. Load switches the wording when _InputType is "DB".
+ * Shows a modal prompt for one masked password. Load picks the wording from _InputType and clears
+ * what an earlier showing of the same form left behind.
  * OK copies the text into _retrun_Value, and the button's DialogResult then closes the form.
- * Cancel leaves _retrun_Value at its earlier value, "" for a new form.
+ * After Cancel _retrun_Value is empty, whatever it held before the form was shown.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
         public string _InputType = "";
         public string _retrun_Value = "";
 
+        // Title and label text for each kind of prompt.
+        private const string LoginTitle = "登录密码";
+        private const string LoginPrompt = "请输入登录密码：";
+        private const string ArchiveTitle = "压缩包密码";
+        private const string ArchivePrompt = "请输入压缩包密码：";
+
         public FrmD_InputPath()
         {
             InitializeComponent();
@@ -24,13 +31,33 @@
 
         private void FrmD_InputPath_Load(object sender, EventArgs e)
         {
+            // ShowDialog raises Load every time, also when the same form is shown again.
+            ResetInput();
+
             // _InputType is read only here, so it must be set before the form is shown. Any other
-            // value keeps the login-password wording.
+            // value gets the login-password wording, also after an earlier "DB" prompt.
             if (_InputType == "DB")
             {
-                this.Text = "压缩包密码";
-                lb_提示.Text = "请输入压缩包密码：";
+                SetWording(ArchiveTitle, ArchivePrompt);
             }
+            else
+            {
+                SetWording(LoginTitle, LoginPrompt);
+            }
+        }
+
+        private void ResetInput()
+        {
+            // Done before the user can act, so every way of closing without OK gives no answer.
+            _retrun_Value = string.Empty;
+            txt_Input.Clear();
+            this.ActiveControl = txt_Input;
+        }
+
+        private void SetWording(string title, string prompt)
+        {
+            this.Text = title;
+            lb_提示.Text = prompt;
         }
 
         private void btn_确定_Click(object sender, EventArgs e)
@@ -55,7 +82,7 @@
             this.lb_提示.AutoSize = true;
             this.lb_提示.Location = new System.Drawing.Point(20, 20);
             this.lb_提示.Name = "lb_提示";
-            this.lb_提示.Text = "请输入登录密码：";
+            this.lb_提示.Text = LoginPrompt;
             this.txt_Input.Location = new System.Drawing.Point(20, 45);
             this.txt_Input.Name = "txt_Input";
             this.txt_Input.PasswordChar = '*';
@@ -86,7 +113,7 @@
             this.MinimizeBox = false;
             this.Name = "FrmD_InputPath";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            this.Text = "登录密码";
+            this.Text = LoginTitle;
             this.Load += new System.EventHandler(this.FrmD_InputPath_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
